Repair records imported from spreadsheets are accepted even when they contradict themselves. A take-back whose total cost does not match its parts and other costs goes through unchanged. So do negative costs or kilometres, and a car taken back before it was registered for repair. A record with no application date at all passes as well, even though that field is marked required. The import should reject such rows with messages that name the offending columns. Then bad data is caught at import time rather than turning up later in cost reports and repair histories.

The import DTO is a flat bag of properties. The only validation on it is declarative: `[Required]` on `APPLY_USER_NAME` and `APPLY_DATE`, plus `[PrimaryKey]` and the `ConvertValue` attributes that map codes. Nothing in the class checks the values against each other. The comment on `TAKE_TOTAL_COST` says so outright: the class never derives the total from `TAKE_PARTS_TOTAL_COST` and `TAKE_OTHER_TOTAL_COST`, and it keeps whatever value arrives.

`[Required]` on `APPLY_DATE` adds less than it looks. `APPLY_DATE` is a non-nullable `DateTime`, and `RequiredAttribute` only fails on null (or empty strings). A row that leaves the date blank therefore reaches the DTO as `DateTime.MinValue` and passes. The comment on `FAULT_DATE` already concedes that an unset date cannot be told apart from a real `DateTime.MinValue`. In practice nobody records a repair in year one, so treating `MinValue` as "not given" is the only usable reading.

I want the cross-field rules to live next to the data they describe, and in a form the existing validation machinery already runs. `System.ComponentModel.DataAnnotations` is imported already, and its `IValidatableObject` is exactly that hook. `Validator.TryValidateObject` calls `Validate` after the attribute checks pass, and each `ValidationResult` carries member names, so an import report can point at columns. The import pipeline probably validates through that validator or something built on the same attributes. That still has to be checked, but the `[Required]` markers suggest it does. A separate validator class elsewhere would split the rules from the DTO. Custom attributes per property cannot express comparisons between two properties cleanly.

The alternative the code itself hints at is to make `TAKE_TOTAL_COST` computed, or to make the dates nullable. Both change the shape of the type. A computed total would silently overwrite what the sheet says. Nullable dates would alter every property type callers assign and read. Reporting the disagreement keeps every property as it is and only adds an interface and a method.

The rules I settle on are these. `APPLY_DATE` must not be `MinValue`. All nine decimal amounts and kilometre readings must be zero or more. Four date pairs must run in order: the fault before the application, the application before registration, registration before both the estimated take date and the actual take date. Each pair is compared only when both dates are set, so a record still in progress, with no take date, is not rejected. A missing `APPLY_DATE` yields the single "must be set" message rather than a cascade of ordering complaints, because the ordering helper skips any `MinValue`.

For the total, I check `TAKE_TOTAL_COST == TAKE_PARTS_TOTAL_COST + TAKE_OTHER_TOTAL_COST` only when at least one of the two parts is non-zero. Sheets that fill in just a total, with no breakdown, stay importable. Once a breakdown is given, it has to add up. The comparison is exact decimal equality. Decimal addition of two-place money values is exact, so no tolerance is needed.

For example, take a row with parts 120, other 30 and total 100. Today it is accepted as is. With the new rules it yields one result on `TAKE_TOTAL_COST`, `TAKE_PARTS_TOTAL_COST` and `TAKE_OTHER_TOTAL_COST`, reading "TAKE_TOTAL_COST must equal TAKE_PARTS_TOTAL_COST plus TAKE_OTHER_TOTAL_COST." Parts 0, other 0, total 80 still passes. A second example: `REGISTER_REPAIR_DATE` 2023-05-10 and `TAKE_DATE` 2023-05-08. That is accepted today. Under the new rules it gives "TAKE_DATE must not be earlier than REGISTER_REPAIR_DATE." naming both members. If `TAKE_DATE` is left blank, there is no message.

I write two small private static helpers that return a `ValidationResult` or null: one for non-negative amounts and one for date order. `Validate` collects their results in a list and yields the non-null ones, then does the total check. That keeps the method readable without a dozen near-identical if blocks. Member names are plain string literals rather than `nameof`, because I do not know which language version the project targets. `IEnumerable<ValidationResult>` needs `System.Collections.Generic`, which is the one new import.

The comments need mending. The `TAKE_TOTAL_COST` summary is still right that nothing derives the value, but it now has to say that disagreement is reported. The `FAULT_DATE` note on `MinValue` should say that validation treats such dates as not given. `APPLY_DATE` deserves a short note explaining why `[Required]` alone does not catch it. The class-level remark about `[DataContract]` without `[DataMember]` is unaffected. `IValidatableObject` adds no serialized member, and I leave serialization alone.

Callers that simply construct and read the DTO see no difference. Any path that runs data-annotation validation now gets extra results for inconsistent rows. That is the intended behaviour change. The results only appear when the attribute checks already pass, because the validator stops before calling `Validate` otherwise.

Tests should pin down the following. A fully consistent record yields nothing. A record with only an apply user and a real apply date yields nothing, since unset dates and zero amounts are ignored. A missing `APPLY_DATE` yields exactly one result. Each negative amount is reported under its own name. Each of the four date orderings fails only when both sides are set. The total rule fires for a mismatched breakdown and stays quiet for total-only rows. An equal-dates case should pass, because the comparison is not-earlier-than rather than strictly after.

@@ -2,6 +2,7 @@
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.Mobile;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,11 +14,14 @@
     /// of them.
     /// </summary>
     [DataContract]
-    public class RepairImportDTO
+    public class RepairImportDTO : IValidatableObject
     {
         [PrimaryKey]
         [Required]
         public string APPLY_USER_NAME { get; set; }
+        /// <summary>
+        /// [Required] never fails for a non-nullable DateTime; Validate reports it when left at DateTime.MinValue.
+        /// </summary>
         [Required]
         public DateTime APPLY_DATE { get; set; }
         [ConvertValue(typeof(IMobileStatusValueConvert), "repair_apply")]
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// All the dates here are non-nullable, so an unset date stays DateTime.MinValue and cannot
-        /// be told apart from a real value of that date.
+        /// be told apart from a real value of that date. Validate therefore treats DateTime.MinValue
+        /// as not given and does not compare such dates.
         /// </summary>
         public DateTime FAULT_DATE { get; set; }
 
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Nothing in this class derives it from TAKE_PARTS_TOTAL_COST plus TAKE_OTHER_TOTAL_COST.
-        /// It holds whatever value is set, even if that disagrees with the two parts.
+        /// It holds whatever value is set; Validate reports it when it disagrees with the two parts
+        /// and at least one of them is non-zero.
         /// </summary>
         public decimal TAKE_TOTAL_COST { get; set; }
         [ConvertValue(typeof(IPrivateSysCodeConvert), "RepairApplyStationSC")]
@@ -94,5 +100,66 @@
         public DateTime TAKE_UPDATE_DATE { get; set; }
 
         public string TAKE_REMARKS { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot: APPLY_DATE must be set, amounts and kilometres must not be
+        /// negative, the repair dates must follow each other, and TAKE_TOTAL_COST must match its parts
+        /// once either part is given. Dates left at DateTime.MinValue count as not given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (APPLY_DATE == DateTime.MinValue)
+            {
+                yield return new ValidationResult("APPLY_DATE must be set.", new[] { "APPLY_DATE" });
+            }
+
+            var checks = new List<ValidationResult>
+            {
+                CheckNotNegative(FAULT_KILOMETRE, "FAULT_KILOMETRE"),
+                CheckNotNegative(REGISTER_REPAIR_KILOMETRE, "REGISTER_REPAIR_KILOMETRE"),
+                CheckNotNegative(REGISTER_REPAIR_COST, "REGISTER_REPAIR_COST"),
+                CheckNotNegative(REGISTER_PARTS_TOTAL_COST, "REGISTER_PARTS_TOTAL_COST"),
+                CheckNotNegative(REGISTER_OTHER_TOTAL_COST, "REGISTER_OTHER_TOTAL_COST"),
+                CheckNotNegative(TAKE_KILOMETRE, "TAKE_KILOMETRE"),
+                CheckNotNegative(TAKE_PARTS_TOTAL_COST, "TAKE_PARTS_TOTAL_COST"),
+                CheckNotNegative(TAKE_OTHER_TOTAL_COST, "TAKE_OTHER_TOTAL_COST"),
+                CheckNotNegative(TAKE_TOTAL_COST, "TAKE_TOTAL_COST"),
+                CheckNotBefore(APPLY_DATE, "APPLY_DATE", FAULT_DATE, "FAULT_DATE"),
+                CheckNotBefore(REGISTER_REPAIR_DATE, "REGISTER_REPAIR_DATE", APPLY_DATE, "APPLY_DATE"),
+                CheckNotBefore(REGISTER_ESTIMATE_TAKE_DATE, "REGISTER_ESTIMATE_TAKE_DATE", REGISTER_REPAIR_DATE, "REGISTER_REPAIR_DATE"),
+                CheckNotBefore(TAKE_DATE, "TAKE_DATE", REGISTER_REPAIR_DATE, "REGISTER_REPAIR_DATE")
+            };
+            foreach (var check in checks)
+            {
+                if (check != null)
+                {
+                    yield return check;
+                }
+            }
+
+            if ((TAKE_PARTS_TOTAL_COST != 0 || TAKE_OTHER_TOTAL_COST != 0)
+                && TAKE_TOTAL_COST != TAKE_PARTS_TOTAL_COST + TAKE_OTHER_TOTAL_COST)
+            {
+                yield return new ValidationResult(
+                    "TAKE_TOTAL_COST must equal TAKE_PARTS_TOTAL_COST plus TAKE_OTHER_TOTAL_COST.",
+                    new[] { "TAKE_TOTAL_COST", "TAKE_PARTS_TOTAL_COST", "TAKE_OTHER_TOTAL_COST" });
+            }
+        }
+
+        private static ValidationResult CheckNotNegative(decimal value, string memberName)
+        {
+            return value < 0
+                ? new ValidationResult(memberName + " must not be negative.", new[] { memberName })
+                : null;
+        }
+
+        private static ValidationResult CheckNotBefore(DateTime later, string laterName, DateTime earlier, string earlierName)
+        {
+            if (later == DateTime.MinValue || earlier == DateTime.MinValue || later >= earlier)
+            {
+                return null;
+            }
+            return new ValidationResult(laterName + " must not be earlier than " + earlierName + ".", new[] { laterName, earlierName });
+        }
     }
 }
